Moving between planes in the in-game plane picker looks abrupt. The highlight jumps to the new button and shrinks in the same frame, and the stat bars swap colours at once, although the buttons themselves ease between sizes. Opening the picker with a stored choice other than the first plane also shows the first button enlarged until the sizes settle. The highlight should glide to the new plane, the bars should fade out and back in with the new colours, and the picker should open already settled on the stored plane. Selection, sounds, messages and confirming must behave as today.

The picker already has one animated element: each button's scale eases between 0.75 and 1 by TimePassed per frame. Everything else that reacts to a selection change does so in a single step. The highlight is placed with SetPosition directly at the centre of the slot that equals SelectedPlaneModelButton, and the switch that colours the stat bars reads SelectedPlaneModelButton too. As soon as that index changes, both jump, and only the buttons still move.

The highlight's size makes the jump worse. In the scale loop it copies ButtonScale_PlaneModel of the selected slot. At rest that is 1, but the newly selected slot has only begun to grow, so the highlight shrinks at the same moment as it moves and then grows back.

Opening has a related flaw. The constructor hard-codes slot 0 at 1.0f and every other slot at 0.75f, and only later reads the stored choice from UISystem.TempWizardData.PlaneModel. With a stored value of 5, slot 0 starts large and slot 5 small, and the two trade sizes over the first quarter of a second even though the player has touched nothing. With a stored value of 0 nothing is wrong, which makes this easy to overlook.

For the opening, the simplest cure is to read the stored choice before the scales are filled. A loop over the array then gives 1.0f to the stored slot and 0.75f to the others. The buttons take their scale from that array as they are created, so they start right without any further work. The earlier zero assignment and the later read both lose their purpose and have to go; leaving the zero in place would wipe out the stored choice.

For the highlight I keep the place and scale it starts from, HighlightFromX and HighlightFromScale, and a fraction HighlightSlide that runs from 0 to 1. The layout code interpolates from the start to the selected slot's current centre. I prefer this to moving the highlight by a fixed number of pixels per frame, because the target itself moves: the row is laid out again as the button widths change. Interpolating to the live centre means the highlight lands exactly on the button once the fraction is 1.

Some numbers show the difference. Say the highlight rests at x 200 with scale 1, the new centre is 340, and a frame lasts a sixtieth of a second. Today the first frame puts the highlight at 340 with a scale of about 0.767. With a rate of 8 per second the fraction is about 0.133 after that frame, so the highlight is drawn at 218 with a scale of about 0.969. It reaches the button on the eighth frame.

I store HighlightX as an int, not as a float. The interpolated value is cast for SetPosition, and with a fractional start point the final sum could fall just under the target and be cut to one pixel short. With whole-number ends of this size, the interpolation at 1 gives the target exactly. It also keeps the value I restart from equal to the one that was drawn.

The selection can change to the right, to the left or by wrapping round, and I do not want to touch each of those places. Instead, AnimateSelection compares HighlightSlot with SelectedPlaneModelButton after input has been handled and starts a new slide when they differ. That covers every way the index can change, and if a frame ends with the same selection it began with, nothing starts. A second move in the middle of a slide begins from where the highlight is at that moment, so there is no snap back. A wrap sends the highlight across the whole row in the same short time, which I think shows the player well enough what happened.

The stat bars cannot slide, so they fade. The colours have to stay those of the previous plane while the bars go dark, so the switch must read something other than the selection. StatsPlane holds the plane whose colours are on the bars, and StatsFade their strength. While the two indices differ, the fade drops; when it reaches 0, StatsPlane takes over the selection, and the fade climbs again. At 8 per second that is an eighth of a second each way, which together matches the quarter second a button needs to grow from 0.75 to 1.

Using that same sixtieth of a second, the bars go from full strength to about 0.867 on the first frame with the old colours still showing, hit 0 on the eighth, and are full again eight frames later. If the player returns to the first plane before the bars reach 0, StatsPlane equals the selection again, so the fade just climbs back and the colours never change. Moving on to a third plane during the drop skips the second one's colours, which is right because only the current choice matters.

The bars also have to follow the fade of the whole screen. Today Stats.SetWindowAlpha(FadeTimer) covers them, since they are children of Stats. I put that call in SetStatsAlpha and follow it with the product of FadeTimer and StatsFade for each bar. The order matters, because setting the parent probably pushes its value down to the children. I also run it right after StatsFade moves, so that new colours are never drawn with the strength of the frame before.

Confirming during a transition needs care. Update currently returns early while FadingOut is set, so the layout freezes. With a moving highlight, that would leave it stranded between two buttons while the rest of the screen fades, and the bars would keep the colours of a plane that was not chosen. Forcing both to their end values in the confirm branch would only help there, while QuitMessageBoxHandler also starts a fade-out. So the early return now advances the transition and the layout first. Input and button scales stay frozen as before. Whether the fade always outlasts a transition begun just before it depends on its rate, but at 8 per second the highlight has very probably arrived in time.

Callers should notice nothing beyond the look. UISystem constructs the picker with a handler, a controller and a content manager, and checks whether the top window is this type; neither is affected. The constructor still sends WizardPlaneSelectionStarted and then WizardPlaneModelChanged with the stored index. The stored choice is read a little earlier, but nothing in the constructor should change it in between. A few comments describe the old behaviour, namely that slot 0 starts large, that the highlight copies the scale and that layout is frozen during the fade-out, and they have to be brought into line.

A test should open the picker with a stored index of 5 and check that slot 5 has scale 1 and the others 0.75 before any Update. It should then move one slot and check that the highlight lies between the two centres after one short frame and exactly on the new centre once an eighth of a second has passed. For the bars it should check that the old colours remain until their strength reaches 0. One more case should confirm right after a move and check that the highlight still arrives during the fade-out.

@@ -59,25 +59,22 @@
             Stats_Steering.SetUp(178, 107, "Wizard\\Step1\\Green");
             Stats.AddChild(Stats_Steering);
             // The stat bars are children of Stats, so setting their pictures changes colours
-            // without moving them; their alpha follows FadeTimer in Update.
+            // without moving them; their alpha follows FadeTimer and StatsFade through
+            // SetStatsAlpha.
             Stats.SetWindowAlpha(1f);
 
             // Create Button Textures, Positions, and State
             Options_PlaneModels i = Options_PlaneModels.A10;
-            // Slot 0 starts at full size. If the restored selection is another slot, Update
-            // shrinks slot 0 and grows the chosen one at one scale unit per second. Entries past
-            // MaxPlaneModels are set but never read.
-            ButtonScale_PlaneModel[0] = 1.0f;
-            ButtonScale_PlaneModel[1] = 0.75f;
-            ButtonScale_PlaneModel[2] = 0.75f;
-            ButtonScale_PlaneModel[3] = 0.75f;
-            ButtonScale_PlaneModel[4] = 0.75f;
-            ButtonScale_PlaneModel[5] = 0.75f;
-            ButtonScale_PlaneModel[6] = 0.75f;
-            ButtonScale_PlaneModel[7] = 0.75f;
-            ButtonScale_PlaneModel[8] = 0.75f;
-            ButtonScale_PlaneModel[9] = 0.75f;
-            ButtonScale_PlaneModel[10] = 0.75f;
+            // The stored choice is used both as an Options_PlaneModels value and as the slot
+            // index, because the enum members are numbered in slot order.
+            SelectedPlaneModelButton = UISystem.TempWizardData.PlaneModel;
+            HighlightSlot = SelectedPlaneModelButton;
+            StatsPlane = SelectedPlaneModelButton;
+
+            // The stored choice starts at full size, so the row is at rest when the screen opens.
+            // Entries past MaxPlaneModels are set but never read.
+            for (int Slot = 0; Slot < ButtonScale_PlaneModel.Length; Slot++)
+                ButtonScale_PlaneModel[Slot] = (Slot == SelectedPlaneModelButton) ? 1.0f : 0.75f;
 
             // The enum value i advances with Slot, so slot n shows the nth member of
             // Options_PlaneModels. The X positions given here are replaced by
@@ -105,9 +102,6 @@
             SelectedPlaneModel.Scale = 1f;
             PlaneModel.AddChild(SelectedPlaneModel);
 
-            // Overwritten a few lines below by the stored wizard choice.
-            SelectedPlaneModelButton = 0;
-
             PlaneModel.SetWindowAlpha(1f);
             // FadingIn starts the fade that raises the alpha of Next and Stats from zero in
             // Update; PlaneModel itself stays fully opaque.
@@ -117,10 +111,6 @@
             Next.SetUp(1050, 615, Content.Load<Texture2D>("MessageBoxes\\Button32A"));
             Next.SetCaption("Finished", UIPictureWindow.CaptionTypes.Right, 4, Color.LightYellow);
             Next.SetWindowAlpha(0f);
-
-            // The stored choice is used both as an Options_PlaneModels value and as the slot
-            // index, because the enum members are numbered in slot order.
-            SelectedPlaneModelButton = UISystem.TempWizardData.PlaneModel;
 
             UpdateButtonPositions();
 
@@ -174,6 +164,30 @@
         private UIMessages ExitMessage = UIMessages.None;
 
         /// <summary>
+        /// Units per second for the highlight slide and for each half of the stat bar fade, so
+        /// either one takes an eighth of a second.
+        /// </summary>
+        private const float SelectionSpeed = 8.0f;
+
+        /// <summary>
+        /// The slot the highlight is on or sliding to. The slide runs from HighlightFromX and
+        /// HighlightFromScale to that slot while HighlightSlide goes from 0 to 1.
+        /// </summary>
+        private int HighlightSlot = 0;
+        private int HighlightX = 0;
+        private int HighlightFromX = 0;
+        private float HighlightScale = 1f;
+        private float HighlightFromScale = 1f;
+        private float HighlightSlide = 1f;
+
+        /// <summary>
+        /// The plane whose colours the stat bars show. It trails the selection until the bars have
+        /// faded out.
+        /// </summary>
+        private int StatsPlane = 0;
+        private float StatsFade = 1f;
+
+        /// <summary>
         /// Called every frame from Update, so it recolours the stat bars, refreshes locked or
         /// normal textures and re-centres the row as the scales animate. Content.Load returns the
         /// cached texture after the first load of each name.
@@ -182,7 +196,7 @@
         {
             // No default case: a value outside the enum leaves the bars with their previous
             // pictures.
-            switch ((Options_PlaneModels)SelectedPlaneModelButton)
+            switch ((Options_PlaneModels)StatsPlane)
             {
                 case Options_PlaneModels.A10:
                     {
@@ -305,11 +319,73 @@
 
                 if (Slot == SelectedPlaneModelButton)
                 {
-                    SelectedPlaneModel.SetPosition(ButtonX + Offset, 88);
+                    // The slide aims at the current centre, which still moves while the scales
+                    // animate, so the highlight ends exactly on the button.
+                    HighlightX = (int)MathHelper.Lerp(HighlightFromX, ButtonX + Offset, HighlightSlide);
+                    HighlightScale = MathHelper.Lerp(HighlightFromScale, ButtonScale_PlaneModel[Slot], HighlightSlide);
+
+                    SelectedPlaneModel.SetPosition(HighlightX, 88);
+                    SelectedPlaneModel.Scale = HighlightScale;
+                    SelectedPlaneModel.ScaleX = HighlightScale;
+                    SelectedPlaneModel.ScaleY = HighlightScale;
                 }
 
                 ButtonX = ButtonX + 10 + (int)(75 * ButtonScale_PlaneModel[Slot]);
             }
+        }
+
+        /// <summary>
+        /// Advances the highlight slide and the stat bar fade. UpdateButtonPositions must run
+        /// afterwards to show the result.
+        /// </summary>
+        private void AnimateSelection(float TimePassed)
+        {
+            // A new selection starts from wherever the highlight is now, even in mid-slide.
+            if (HighlightSlot != SelectedPlaneModelButton)
+            {
+                HighlightSlot = SelectedPlaneModelButton;
+                HighlightFromX = HighlightX;
+                HighlightFromScale = HighlightScale;
+                HighlightSlide = 0f;
+            }
+
+            if (HighlightSlide < 1f)
+            {
+                HighlightSlide = HighlightSlide + (TimePassed * SelectionSpeed);
+                if (HighlightSlide > 1f)
+                    HighlightSlide = 1f;
+            }
+
+            // The bars keep the old colours until they are invisible, then return with the new.
+            if (StatsPlane != SelectedPlaneModelButton)
+            {
+                StatsFade = StatsFade - (TimePassed * SelectionSpeed);
+                if (StatsFade <= 0f)
+                {
+                    StatsFade = 0f;
+                    StatsPlane = SelectedPlaneModelButton;
+                }
+            }
+            else if (StatsFade < 1f)
+            {
+                StatsFade = StatsFade + (TimePassed * SelectionSpeed);
+                if (StatsFade > 1f)
+                    StatsFade = 1f;
+            }
+
+            SetStatsAlpha();
+        }
+
+        /// <summary>
+        /// The panel follows the screen fade alone; the bars are set after it, because they also
+        /// follow StatsFade.
+        /// </summary>
+        private void SetStatsAlpha()
+        {
+            Stats.SetWindowAlpha(FadeTimer);
+            Stats_Speed.SetWindowAlpha(FadeTimer * StatsFade);
+            Stats_Steering.SetWindowAlpha(FadeTimer * StatsFade);
+            Stats_Stability.SetWindowAlpha(FadeTimer * StatsFade);
         }
 
         /// <summary>
@@ -367,10 +443,16 @@
                 }
             }
             Next.SetWindowAlpha(FadeTimer);
-            Stats.SetWindowAlpha(FadeTimer);
-
-            // Input and layout are frozen for the rest of the fade-out.
-            if (FadingOut) return true;
+            SetStatsAlpha();
+
+            // Input and button scales are frozen for the rest of the fade-out, but a highlight
+            // slide or stat bar fade that is under way still continues.
+            if (FadingOut)
+            {
+                AnimateSelection(TimePassed);
+                UpdateButtonPositions();
+                return true;
+            }
 
             // The timer gives the thumbstick a 0.25 s repeat delay. D-pad presses ignore it,
             // because they are tested without the timer.
@@ -428,8 +510,8 @@
             }
 
             // Scales change by TimePassed per second, so growing from 0.75 to 1 takes 0.25 s. Each
-            // scale is clamped to the 0.75 to 1 range, and the highlight copies the scale of the
-            // selected slot.
+            // scale is clamped to the 0.75 to 1 range. The highlight gets its own scale in
+            // UpdateButtonPositions.
             for (int Slot = 0; Slot < MaxPlaneModels; Slot++)
             {
                 if (Slot == SelectedPlaneModelButton)
@@ -454,14 +536,10 @@
                 Buttons_PlaneModel[Slot].Scale = ButtonScale_PlaneModel[Slot];
                 Buttons_PlaneModel[Slot].ScaleX = ButtonScale_PlaneModel[Slot];
                 Buttons_PlaneModel[Slot].ScaleY = ButtonScale_PlaneModel[Slot];
-
-                if (Slot == SelectedPlaneModelButton)
-                {
-                    SelectedPlaneModel.Scale = ButtonScale_PlaneModel[Slot];
-                    SelectedPlaneModel.ScaleX = ButtonScale_PlaneModel[Slot];
-                    SelectedPlaneModel.ScaleY = ButtonScale_PlaneModel[Slot];
-                }
-            }
+            }
+
+            // Runs after the input, so a new selection starts to move in the same frame.
+            AnimateSelection(TimePassed);
 
             // A trial-locked plane only plays the error sound. Otherwise the fade-out starts from
             // full alpha and will report InGamePlaneSelectionFinished.
